Double-clicking a plate position while the well editor is minimized appears to do nothing: the editor is reinitialized but stays minimized, so the user has to find and restore it by hand. A double click should always end with the editor on screen and ready for input. An editor that is already open and not minimized should keep its size, position and focus.

The double-click path in plateEditSelectWells decides whether to show the editor purely from QSWellEditorForm1.Visible. In Windows Forms that property says whether the form is shown at all, not whether the user can see its contents, so a minimized form still reports true. The Show(this) branch is then skipped, Initialize(true) runs against the minimized window, and the user sees no response. The existing comment even records this, so it is a known gap in the behaviour and not a misread condition.

Take an editor with Visible true and WindowState Minimized. Today the condition !Visible is false, nothing touches the window state, Initialize(true) runs and the form remains Minimized. With the new step, the same double click sets WindowState to Normal and activates the form before Initialize(true). With Visible true and WindowState Normal, the new check returns at once and only Initialize(true) follows, exactly as now.

I considered putting the restore in an else of the Visible test, but a form that was hidden while minimized could probably come back from Show still minimized. Checking after that block covers both routes with one call. It also sits before Initialize(true), while SkipUpdate is still true, so any resize or layout events raised by restoring happen under the same guard as those raised by Show. Dropping the Visible test and calling Show every time is no alternative: Show with an owner throws when the form is already visible.

I also thought about calling Activate on every double click. That would pull keyboard focus away from the plate whenever the editor is already open beside it, and the undo/redo and key handling code also calls plateEditSelectWells with the last selected position, where a focus jump would probably be unwelcome. So activation is tied to the restore only. That caller does gain the restore as well, which seems right, since it asks for the editor just as a double click does. One limit I accept is that an editor minimized from a maximized state comes back at its normal size, because WindowState alone does not tell me what it was before. The visibility of panel1 for an already open editor is not touched by the new step.

The comment above the Visible test claims that only Initialize runs for a minimized form, which stops being true, so it has to be reworded along with the behaviour. A test should show the editor, set its WindowState to Minimized, call plateEditSelectWells(5, 3) and expect WindowState to be Normal and SkipUpdate to be false afterwards. A second should start from a Maximized editor and expect it to stay Maximized, which pins down that only the minimized state is acted on. Both need a real MainForm.QSMainForm with its editor form, so whether the present test setup can show windows still has to be checked.

@@ -835,7 +835,8 @@
                 // true.
                 MainForm.QSMainForm.QSWellEditorForm1.SkipUpdate = true;
                 // The editor form's Visible stays true while the form is minimized or covered by
-                // other windows. In those states this branch is skipped and only Initialize runs.
+                // other windows. In those states this branch is skipped, and the minimized case is
+                // handled by restoreMinimizedWellEditor below.
                 if (!MainForm.QSMainForm.QSWellEditorForm1.Visible)
                 {
                     // panel1 is made visible before the first Show, so the editor first appears
@@ -852,6 +853,10 @@
                     // owner opens the editor as an owned window rather than a free-standing one.
                     MainForm.QSMainForm.QSWellEditorForm1.Show(this);
                 }
+                // Runs after the block above, so it covers an editor that was already open as well
+                // as one that comes back from Show still minimized. SkipUpdate is still true here,
+                // as it is during Show.
+                restoreMinimizedWellEditor();
                 // Initialize(true) runs on every double click, whether the editor was just shown
                 // or was already open.
                 MainForm.QSMainForm.QSWellEditorForm1.Initialize(true);
@@ -865,6 +870,24 @@
         }
         
         /// <summary>
+        /// Brings the well editor back on screen when it is minimized, so that a double click
+        /// never ends with the editor out of sight. An editor in any other window state keeps its
+        /// size, position and focus.
+        /// </summary>
+        private void restoreMinimizedWellEditor()
+        {
+            if (MainForm.QSMainForm.QSWellEditorForm1.WindowState != FormWindowState.Minimized)
+            {
+                return;
+            }
+            // An editor that was maximized before it was minimized also comes back at its normal
+            // size, because WindowState does not keep the earlier state.
+            MainForm.QSMainForm.QSWellEditorForm1.WindowState = FormWindowState.Normal;
+            // Focus moves to the editor only when it has just been restored.
+            MainForm.QSMainForm.QSWellEditorForm1.Activate();
+        }
+
+        /// <summary>
         /// When both events are wired on one control, Windows Forms raises Click before
         /// DoubleClick, so the matching Click handler has already run for this position.
         /// Double-click handlers pass the same values as their Click counterparts. The first
